Starting a proof-of-possession claim reports a failure only when the response says abort. Any other failure reason comes back inside the response, and if the status is also a failure the caller just gets null and the reason is gone. Continuing a claim already raises every failure reason as a claim exception. Whoever sets up the client should be able to ask for the same treatment when a claim is started, with the exception marked for cancellation only on abort. It must be off by default, so existing callers see no difference, and continuing a claim must behave as it does today.

The two calls judge the same response type by different rules. ClaimAsync looks at FailureAction and throws a ProofOfPossessionClaimServiceClientException only when it equals abort, ignoring case. ClaimContinueAsync looks at FailureReason and throws whenever it is non-empty, using the action only to decide the cancel flag. The header comment states this difference openly, so I treat it as intended and not as a slip I am free to correct for everyone.

The awkward part is what happens to a start failure that is not an abort. After the abort check, ClaimAsync calls EnsureSuccessStatusCode. If the status is a failure, that call throws, and the comment beside it says the general catch turns this into null. By then the response has been deserialized and its FailureReason and FailureMessage are at hand, yet the caller receives neither. With a success status the reason does survive, but only for a caller that remembers to inspect the returned object.

Take a start response with status 400, FailureReason "LocationMismatch" and FailureAction "retry". Today the abort comparison is false, EnsureSuccessStatusCode throws, and the caller gets null. With the new setting on, the reason check is true, so the caller gets a claim exception carrying "LocationMismatch", the failure message and a cancel flag of false. With the setting off, the path is the present one and the result is still null.

The same body with status 200 shows the other half. Today the response object is returned with the reason inside it. With the setting on, the claim exception is raised instead, again with the flag false. That is a real change in contract for whoever turns it on: they no longer receive the response object for a failed start, only what the exception carries. The description of the setting should say so plainly.

I could simply make starting behave like continuing. That would be less code, but it would change results for every present caller: a success status with a non-abort reason returns an object today, and some code may well read the reason from it. The client is registered in the application's container under IProofOfPossessionServiceClient, so the consumers probably know only the interface and would have no say in the matter. An option that is off by default avoids that.

The next question is where the option lives. An extra optional parameter on ClaimAsync would alter the signature that presumably satisfies the interface, and an overload would be out of reach for anyone holding only the interface. An overload taking a bool before the token would also make a call that passes a bare default literal ambiguous. A third constructor argument would affect how the container chooses and fills a constructor, which I would rather not disturb. A public settable property, ThrowOnAnyStartFailureReason, has none of these problems: it starts as false, and the code that builds the client can set it.

The price of a property is that it applies to the whole client and not to a single call. If one instance is shared, changing it while a claim is in flight affects that claim too, because it is read after the response arrives. I accept that, since this is a choice made once at setup and not per request, and I say in its description that it is meant to be set before the client is used.

Once starting can follow either rule, both calls need the same small judgements: whether the action is abort, whether there is a reason, and how the exception is built. Writing a second copy of the continue logic into ClaimAsync would leave the abort comparison in three places. I prefer three small private helpers, IsAbort, HasFailureReason and CreateClaimException, with the abort text in one constant. CreateClaimException derives the cancel flag from the action, so the flag means the same thing whichever call raises it.

The helpers must not smooth over an existing asymmetry. A start response with action "Abort" and an empty reason throws today with the flag true, and it has to keep doing so with the setting on or off. That is why the start condition tests the abort action on its own, and only adds the reason test when the setting is on. A continue response with action "abort" and no reason does not throw today; it goes on to the status check. ClaimContinueAsync therefore keeps testing only the reason, and never consults the setting.

A body that deserializes to null is the other edge. Both present checks read a member of responseDto directly, which fails with a null reference, and by the header's description any failure other than a claim exception is logged and ends as null. The helpers also read the member without a null test, and they are called at the same point, so the outcome stays the same. Making them tolerant of null would look harmless, but it would let ClaimContinueAsync move on to the status check with no response, which is a different path.

The order of checks matters as well. The body has to be judged before EnsureSuccessStatusCode, otherwise the new setting would miss exactly the failing responses it is meant for. The comments need to follow the code: the one that says a reason without abort is returned to the caller is now true only with the setting off, and the header's sentence on how the calls differ needs the same qualification. The remark that the status check is reached only when there is no abort also becomes too narrow.

Tests should pin down the start call over the setting, the action and the status: a non-abort reason with a failing status gives null when off and an exception with the flag false when on; the same reason with status 200 gives the object when off and the exception when on; abort throws with the flag true in both, even without a reason; and a response with no reason and a success status is returned in both. For the continue call, one case with a reason and one with a bare abort, each run under both values, would show that the setting has no influence there. How the service layer converts a start exception whose flag is false still has to be checked before anyone turns this on, though it probably handles the same shape from continuing already.

@@ -4,7 +4,8 @@
  * parameters. Failure details in the response body are raised as a claim exception, which is
  * logged and rethrown for the service layer to convert. Any other failure, such as a non-success
  * status, is logged and ends as a null result. The two calls differ in what counts as a failure:
- * starting treats only an abort action as one, while continuing treats any failure reason as one.
+ * starting treats only an abort action as one unless ThrowOnAnyStartFailureReason is set, while
+ * continuing always treats any failure reason as one.
  */
 using DalleVik.Portable.Exceptions.ServiceClientExceptions;
 using DalleVik.Portable.Extensions;
@@ -27,6 +28,11 @@
         /// </summary>
         protected override Uri BaseUri => new Uri(AppConfig.ConnectedVehicleApiBaseUrl);
 
+        /// <summary>
+        /// Failure action that marks a claim exception for cancellation; compared ignoring case.
+        /// </summary>
+        private const string AbortFailureAction = "abort";
+
         private const string BaseRoute = "api/v1";
         private const string OwnershipRoute = "api/v1/connected-ownership";
         private const string ClaimStartRoute = "api/v1/connected-ownership/claim";
@@ -38,6 +44,19 @@
 
         public ProofOfPossessionServiceClient(HttpClient httpClient, IAuthStateService authService) : base(httpClient, authService) { }
 
+        /// <summary>
+        /// When true, starting a claim raises a claim exception for any failure reason in the
+        /// response, whatever the status code, as continuing a claim always does. The response
+        /// itself is then not returned. When false, the default, only an abort action is raised.
+        /// Applies to every claim started by this client, so set it before the client is used.
+        /// </summary>
+        public bool ThrowOnAnyStartFailureReason { get; set; }
+
+        /// <summary>
+        /// Starts a claim for the VIN in the request. An abort action is always raised as a claim
+        /// exception; other failure reasons are raised only when
+        /// <see cref="ThrowOnAnyStartFailureReason"/> is set.
+        /// </summary>
         public async Task<ProofOfPossessionResponse> ClaimAsync(ProofOfPossessionClaimRequest request, CancellationToken cancellationToken = default)
         {
             if (request == null)
@@ -67,17 +86,18 @@
                 {
                     var responseDto = await response.DeserializeResponse<ProofOfPossessionResponse>();
 
-                    // The abort action is checked before the status code, so a failing response
-                    // whose body says abort surfaces as a claim exception marked for cancellation,
-                    // not as an HTTP error. A failure reason without abort is returned to the
-                    // caller inside the response.
-                    if (!string.IsNullOrEmpty(responseDto.FailureAction) && responseDto.FailureAction.Equals("abort", System.StringComparison.OrdinalIgnoreCase))
+                    // The body is checked before the status code, so a failing response whose body
+                    // says abort surfaces as a claim exception marked for cancellation, not as an
+                    // HTTP error. With the setting on, any other failure reason is raised too,
+                    // without that mark. With it off, such a reason is returned to the caller
+                    // inside the response, provided the status is a success.
+                    if (IsAbort(responseDto) || (this.ThrowOnAnyStartFailureReason && HasFailureReason(responseDto)))
                     {
-                        throw new ProofOfPossessionClaimServiceClientException(responseDto.FailureReason, responseDto.FailureMessage, true);
+                        throw CreateClaimException(responseDto);
                     }
 
-                    // Reached only when there is no abort. A non-success status throws here and
-                    // lands in the general catch, which returns null.
+                    // Reached only when no claim exception was raised. A non-success status throws
+                    // here and lands in the general catch, which returns null.
                     response.EnsureSuccessStatusCode();
 
                     return responseDto ?? null;
@@ -139,13 +159,11 @@
                 {
                     responseDto = await response.DeserializeResponse<ProofOfPossessionResponse>();
                     
-                    // Any failure reason throws here, whatever the action. The cancel flag is set
-                    // only when the action equals abort, ignoring case.
-                    if (!string.IsNullOrEmpty(responseDto.FailureReason))
+                    // Any failure reason throws here, whatever the action; the setting for starting
+                    // a claim plays no part. An abort action without a reason does not throw.
+                    if (HasFailureReason(responseDto))
                     {
-                        var abortFailureAction = string.Equals(responseDto.FailureAction, "abort", System.StringComparison.OrdinalIgnoreCase);
-
-                        throw new ProofOfPossessionClaimServiceClientException(responseDto.FailureReason, responseDto.FailureMessage, abortFailureAction);
+                        throw CreateClaimException(responseDto);
                     }
 
                     response.EnsureSuccessStatusCode();
@@ -165,5 +183,26 @@
                 return responseDto;
             }
         }
+
+        // The helpers below expect a deserialized response. A null one fails on the member access,
+        // inside the try of the calling method.
+        private static bool IsAbort(ProofOfPossessionResponse response)
+        {
+            return string.Equals(response.FailureAction, AbortFailureAction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasFailureReason(ProofOfPossessionResponse response)
+        {
+            return !string.IsNullOrEmpty(response.FailureReason);
+        }
+
+        /// <summary>
+        /// Builds the claim exception from the failure details of the response. The cancel flag is
+        /// set only when the failure action is abort.
+        /// </summary>
+        private static ProofOfPossessionClaimServiceClientException CreateClaimException(ProofOfPossessionResponse response)
+        {
+            return new ProofOfPossessionClaimServiceClientException(response.FailureReason, response.FailureMessage, IsAbort(response));
+        }
     }
 }
